In the raid stage-selection guide, after the balloon's zoom-in event, the two prompts are shown back to back with nothing in between. The attribute-item explanation is set and its voice started, and then the "tap the stage title" prompt replaces it at once. The player likely never gets to read or hear the first one. The first prompt should stay on screen until the player taps, and only then should the second prompt appear. After that the guide continues as it does today, waiting for the replay and select events.

Today, once `OnNextToZoomInObservableAsObservable` fires, four `Do` operators run one after another on the same item. They call `SetRaidBalloonText` with the 証アイテムは属性毎に種類があります voice, then `OnNextToVoice`, then `SetRaidBalloonText` with ステージタイトルをタップしてください, then `OnNextToVoice` again. `Do` is synchronous and nothing between these calls waits for anything, so the item goes straight on to `SelectMany(BalloonController.OnNextToReplayObservableAsObservable)`. The header comment even describes the prompts as following "back to back".

Take one zoom-in event. With the present lines, the balloon text is set twice in the same frame. The text left on screen while the chain waits for replay is the stage-title prompt, and the first voice is probably cut off or queued behind the second. With the new lines, the balloon shows the attribute-item text and starts its voice. Nothing else happens until the player's next tap. That tap sets the stage-title text and starts its voice, and only then does the chain subscribe to the replay event.

Waiting for the player fits this navigator. The opening step already gates on `this.Click`, the tap stream handed to the constructor, so I reuse that stream instead of adding a timer. A fixed delay like `SkipDelay` would either cut off a slow reader or stall a fast one, and it would not match the voice length. The wait is `this.Click.Take(1)`, placed between the two prompts with `SelectMany`. The subscription is made only after the first prompt is shown. If `Click` is a hot stream, as it probably is, the tap that led to the zoom-in has already passed and cannot skip the prompt by accident. `Take(1)` ends the inner subscription after one tap, so later taps do not start the second prompt again.

To keep the chain readable, I move the "set text and start voice" pair into a small private helper. It returns `IObservable<Unit>` and takes the voice value with the same fully qualified `Assets.Scripts.EnumValues.Voice` type the file already uses. Its body runs inside `Observable.Defer`, so the balloon calls happen on subscription and not when the chain is built. It then completes with one `Unit` through `Observable.Return`. The tap wait gets a tiny helper of its own so the chain reads as prompt, tap, prompt. Both helpers are private, and nothing the factory relies on changes: the constructor signature and `Navigate` stay as they are.

Both prompt pairs go through the helper in their current order, and the replay and select waits plus the final `Subscribe` that hides the balloon and calls `SwitchEventSystem(true)` are unchanged. The `Finally` still sits right after the delayed first event, so its timing does not move. The header comment must stop saying the prompts follow back to back and should say the first waits for a tap. I also add a line to the comment inside `Navigate` explaining that a second tap is awaited later, because that comment currently implies only the first tap matters.

There are a few edge cases. If the player presses skip while the first prompt is up, nothing new reacts to it. Before, the chain also had no skip handling at that point, so this is no regression, though it may be worth a follow-up. If `Click` completes before a tap comes, the inner `Take(1)` completes empty and the chain stalls before the second prompt. That seems acceptable for a tap stream that should live as long as the tutorial. Errors still reach `ex.Log()` through the same `Subscribe`.

A test should drive a fake balloon controller and a `Subject<Unit>` as the click stream. It should check that after the zoom-in event only the attribute-item text has been set. It should check that exactly one further `OnNext` on the click subject sets the stage-title text, and that a third tap before the replay event changes nothing. Finally, it should check that the replay and select events still lead to the balloon being hidden and the event system being re-enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the raid stage-selection guide. The first tap or skip, delayed one second, advances the
- * voice and waits for the balloon's zoom-in event. Two prompts then follow back to back, and the
+ * voice and waits for the balloon's zoom-in event. The attribute-item prompt is then shown and
+ * stays until the player taps again; only that tap brings up the stage-title prompt. After it the
  * chain waits for a replay event and then a select event. Finally it hides the balloon and
  * re-enables the event system.
  */
@@ -30,7 +31,8 @@
             // Merge infers Unit here from its array elements. Take(1) lets only the first of skip
             // or tap pass, so the opening text appears only on a tap. The Finally action runs as
             // soon as that delayed event has passed and its source has completed, not when the
-            // whole chain ends.
+            // whole chain ends. A further tap is awaited later, once the first prompt after the
+            // zoom-in is on screen, before the second prompt replaces it.
             Observable.Merge(new[]
             {
                 // スキップ
@@ -43,10 +45,11 @@
             .Finally(BalloonController.OnSkipTutorialObservable.OnNext)
             .Do(_ => BalloonController.OnNextToVoice())
             .SelectMany(BalloonController.OnNextToZoomInObservableAsObservable)
-            .Do(_ => BalloonController.SetRaidBalloonText(Assets.Scripts.EnumValues.Voice.証アイテムは属性毎に種類があります))
-            .Do(_ => BalloonController.OnNextToVoice())
-            .Do(_ => BalloonController.SetRaidBalloonText(Assets.Scripts.EnumValues.Voice.ステージタイトルをタップしてください))
-            .Do(_ => BalloonController.OnNextToVoice())
+            // 証アイテムの説明を表示し、タップされるまで次へ進まない
+            .SelectMany(_ => ShowRaidPrompt(Assets.Scripts.EnumValues.Voice.証アイテムは属性毎に種類があります))
+            .SelectMany(_ => WaitForNextTap())
+            // ステージタイトルのタップを促す
+            .SelectMany(_ => ShowRaidPrompt(Assets.Scripts.EnumValues.Voice.ステージタイトルをタップしてください))
             .SelectMany(BalloonController.OnNextToReplayObservableAsObservable)
             .SelectMany(BalloonController.OnNextSelectObservableAsObservable)
             .Subscribe(_ =>
@@ -57,5 +60,26 @@
                 SwitchEventSystem(true);
             }, ex => ex.Log(), () => { });
         }
+
+        /// <summary>
+        /// 案内テキストを表示してボイスを流す
+        /// </summary>
+        private IObservable<Unit> ShowRaidPrompt(Assets.Scripts.EnumValues.Voice voice)
+        {
+            return Observable.Defer(() =>
+            {
+                BalloonController.SetRaidBalloonText(voice);
+                BalloonController.OnNextToVoice();
+                return Observable.Return(Unit.Default);
+            });
+        }
+
+        /// <summary>
+        /// 次のタップを一度だけ待つ
+        /// </summary>
+        private IObservable<Unit> WaitForNextTap()
+        {
+            return this.Click.Take(1);
+        }
     }
 }
